PlayerBoostModel can award a timed bonus and remove one, but it cannot say whether a bonus is still running. Anything that wants to know has to read the expiry dictionary, remember that the times are UTC, and allow for entries that ran out but were never removed.

The model should answer whether a bonus is active, how long it has left, which bonuses are running with the soonest to end first, and when the next one ends. It should also clear every expired bonus in one call and report which ones ended. Awarding, loading and saved data must behave as they do now.

The timed bonus state is a public dictionary from TimedBonusTypes to an expiry DateTime, and the only operations around it are writes. AwardTimedBonus puts an entry in or pushes it further out, and removal takes an entry away. No method says what an entry means at this moment, so the meaning has to be worked out by whoever reads the dictionary.

That is easy to get wrong. An entry being present does not mean the bonus is running, because an expiry stays in the dictionary after its time has passed until something removes it. ContainsKey alone is therefore the wrong question. The right one compares the stored value with UTC now, and a reader who compares with local time is off by the player's time zone offset.

The model already contains the right test, buried in AwardTimedBonus. There the condition treats a bonus as not running when the key is missing or when its expiry is less than DateTime.UtcNow, and in that case the count starts again from now. I want that rule to have a name and a single home, with the award and the new queries all relying on it.

So the centre of the work is a private helper, IsTimedBonusActiveAt, which takes the type and a moment in UTC. It returns true only when the dictionary exists, holds the type, and the stored expiry is later than that moment. Passing the moment in matters, because a method that makes several decisions can then make them all against one reading of the clock.

The boundary needs care. The present award condition uses a strict less-than, so an expiry exactly equal to now is not reset, whereas my helper calls that bonus inactive and the award resets it. The outcome is the same, because resetting assigns now, which is the value already stored. I prefer the strict reading for the queries, since a bonus with zero time left should not be reported as running.

With values, take an expiry of 12:00 and an award of 3 hours made at 10:00. The present condition finds 12:00 not less than 10:00, leaves it, and AddHours gives 15:00. Under the new lines the helper returns true, the reset is skipped, and the result is again 15:00. With an expiry of 09:00 instead, both forms reset to 10:00 and finish at 13:00. The award does now read the clock once instead of twice, which removes a tiny gap between the test and the assignment and nothing else.

The same two entries show what is missing today. At 10:00 the dictionary holds both a 12:00 and a 09:00 expiry, and ContainsKey is true for each. With the new methods, HasActiveTimedBonus is true for the first and false for the second, while TimeForTimedBonusToExpire gives two hours for the first and null for the second. I return null rather than a negative span so that a countdown label cannot show a negative time by accident, and so that never awarded and already over look alike to a caller who only wants to display what is left.

For a display listing several bonuses, GetActiveTimedBonuses returns the running types with the soonest expiry first. I place each type into position as I walk the dictionary instead of calling Sort with a comparison. The number of bonus types is probably tiny, so cost is no concern, and it avoids a generic sort over what is probably an enum, which ahead-of-time compiled Unity platforms have historically handled badly. The list is a fresh one, so a caller may change it without touching the model.

GetNextTimedBonusExpiryTime builds on that order: it returns the stored UTC expiry of the first running type, or null when nothing is running. This suits code that schedules a refresh or a notification, because it needs an absolute time and not a span that starts ageing as soon as it is returned.

The last part is clearing. BoostAndBonusRegenAndExpiryController checks the dictionary for null and calls RemoveTimedBonus for individual bonuses, and that keeps working untouched. RemoveTimedBonus writes the dictionary to its string on every call, so clearing several bonuses serializes several times. RemoveExpiredTimedBonuses collects the expired types first, removes them afterwards because a dictionary cannot be modified while it is being enumerated, and serializes once at the end. It returns what it removed so the caller can tell the player which bonuses ended.

When nothing has expired, it leaves the string alone. Assigning a Parse property probably marks the object as needing a save, and a method likely to be polled should not do that for no reason. When something was removed, the string must be refreshed straight away, because the string is the Parse copy of the dictionary and a stale one could bring the removed bonuses back.

I considered dropping expired entries during OnPostLoad, which would clear the dictionary of bonuses already over at load time, though not of those that run out afterwards. I decide against it. A bonus that ran out while the game was closed would vanish silently, and the controller could no longer notice that it had ended. Loading therefore keeps the entries, and I say so in the comment beside the local and server branches, since the new clearing method makes that choice worth stating. The stored shape is also untouched: the same dictionary, the same Parse field, the same JSON text.

A null dictionary is a real state, as the controller's own check suggests. The queries treat it as no bonuses, giving false, null or an empty list, and clearing returns an empty list without writing anything. AwardTimedBonus on a null dictionary still fails with a null reference as it does now: the helper returns false and the assignment that follows dereferences the dictionary. I leave that alone, because hiding it would change how awarding behaves.

Tests should pin the rule by putting expiries straight into the public dictionary: one an hour ahead, one three hours ahead and one an hour behind. The running list should hold the first two in that order, the next expiry should equal the first value, and the past one should report false and null. Clearing should return only the past type, leave the other two in place, and leave a string that deserializes to the same two entries. A second call should return an empty list. For awarding, one test should extend a live bonus and another should restart an expired one, with a small tolerance for the clock. Nothing calls the new methods yet, so moving existing readers over to them can happen separately.

@@ -6,7 +6,9 @@
  * versions, then copies collections into strings after a local load or strings into collections
  * after a server load. UpdateLocalProperties stamps the current version, rebuilds the collections
  * from the strings and sets the Parse ACL. Changing an upgrade or bonus re-serializes its string
- * field at once.
+ * field at once. A timed bonus stays in the dictionary after it runs out, until it is removed; the
+ * timed bonus queries tell running bonuses from expired ones, and RemoveExpiredTimedBonuses clears
+ * the expired ones together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	public List<string> PermanentUpgradesPurchased;
 
 	/// <summary>
-	/// Expiry times are UTC, because AwardTimedBonus builds them from DateTime.UtcNow.
+	/// Expiry times are UTC, because AwardTimedBonus builds them from DateTime.UtcNow. An entry can
+	/// already be in the past, so use HasActiveTimedBonus to find out whether a bonus is running.
 	/// </summary>
 	[JsonProperty]
 	public Dictionary<TimedBonusTypes, DateTime> TimedBonusExpiryTimes;
@@ -101,6 +104,10 @@
 		set { SetProperty<string>(value, "PermanentUpgradesPurchasedString"); }
 	}
 
+	/// <summary>
+	/// Parse-only JSON text of TimedBonusExpiryTimes; like the dictionary, it lists expired bonuses
+	/// until they are removed.
+	/// </summary>
 	[ParseFieldName("timedBonusExpiryTimes")]
 	public string TimedBonusExpiryTimesString
 	{
@@ -218,7 +225,9 @@
 		}
 
 		// A local load trusts the collections and refreshes the strings from them; a server load
-		// only has the strings and rebuilds the collections from them.
+		// only has the strings and rebuilds the collections from them. Bonuses that ran out while
+		// the game was closed are kept either way, so that RemoveExpiredTimedBonuses can still
+		// report them.
 		if(fromLocal)
 		{
 			PermanentUpgradesPurchasedString = JsonConvert.SerializeObject(PermanentUpgradesPurchased);
@@ -448,6 +457,76 @@
 	}
 
 	/// <summary>
+	/// True while the bonus has been awarded and its expiry is still ahead.
+	/// </summary>
+	public bool HasActiveTimedBonus(TimedBonusTypes type)
+	{
+		return IsTimedBonusActiveAt(type, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Time left on a running bonus. Null means the bonus was never awarded or has already run out,
+	/// so the result is never negative.
+	/// </summary>
+	public TimeSpan? TimeForTimedBonusToExpire(TimedBonusTypes type)
+	{
+		DateTime now = DateTime.UtcNow;
+		if(!IsTimedBonusActiveAt(type, now))
+		{
+			return null;
+		}
+
+		return this.TimedBonusExpiryTimes[type].Subtract(now);
+	}
+
+	/// <summary>
+	/// The running bonuses, with the one that expires soonest first. The list is a new one on each
+	/// call and is empty when nothing is running.
+	/// </summary>
+	public List<TimedBonusTypes> GetActiveTimedBonuses()
+	{
+		List<TimedBonusTypes> activeBonuses = new List<TimedBonusTypes>();
+		if(this.TimedBonusExpiryTimes == null)
+		{
+			return activeBonuses;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		foreach(KeyValuePair<TimedBonusTypes, DateTime> bonus in this.TimedBonusExpiryTimes)
+		{
+			if(!IsTimedBonusActiveAt(bonus.Key, now))
+			{
+				continue;
+			}
+
+			// Step past every bonus that expires no later than this one, which keeps the list in
+			// order of expiry.
+			int index = 0;
+			while(index < activeBonuses.Count && this.TimedBonusExpiryTimes[activeBonuses[index]] <= bonus.Value)
+			{
+				index++;
+			}
+			activeBonuses.Insert(index, bonus.Key);
+		}
+
+		return activeBonuses;
+	}
+
+	/// <summary>
+	/// UTC time at which the next running bonus expires, or null when nothing is running.
+	/// </summary>
+	public DateTime? GetNextTimedBonusExpiryTime()
+	{
+		List<TimedBonusTypes> activeBonuses = GetActiveTimedBonuses();
+		if(activeBonuses.Count == 0)
+		{
+			return null;
+		}
+
+		return this.TimedBonusExpiryTimes[activeBonuses[0]];
+	}
+
+	/// <summary>
 	/// A first award starts counting from now. A later award adds to the stored expiry while it is
 	/// still ahead; an expiry already past starts counting from now again.
 	/// </summary>
@@ -455,9 +534,10 @@
 	{
 		// With 2 hours left, awarding 3 leaves 5 hours; with an expiry already past, the same
 		// award gives 3 hours from now.
-		if(!this.TimedBonusExpiryTimes.ContainsKey(type) || this.TimedBonusExpiryTimes[type] < System.DateTime.UtcNow)
-		{
-			this.TimedBonusExpiryTimes[type] = System.DateTime.UtcNow;
+		DateTime now = System.DateTime.UtcNow;
+		if(!IsTimedBonusActiveAt(type, now))
+		{
+			this.TimedBonusExpiryTimes[type] = now;
 		}
 
 		this.TimedBonusExpiryTimes[type] = this.TimedBonusExpiryTimes[type].AddHours(hours);
@@ -474,6 +554,48 @@
 		}
 
 		TimedBonusExpiryTimesString = JsonConvert.SerializeObject(TimedBonusExpiryTimes);
+	}
+
+	/// <summary>
+	/// Removes every bonus that has run out and returns the removed types, so the caller can react
+	/// to each one. Running bonuses are left alone.
+	/// </summary>
+	public List<TimedBonusTypes> RemoveExpiredTimedBonuses()
+	{
+		List<TimedBonusTypes> expiredBonuses = new List<TimedBonusTypes>();
+		if(this.TimedBonusExpiryTimes == null)
+		{
+			return expiredBonuses;
+		}
+
+		// Collected first, because the dictionary can't be changed while it is being enumerated.
+		DateTime now = DateTime.UtcNow;
+		foreach(TimedBonusTypes type in this.TimedBonusExpiryTimes.Keys)
+		{
+			if(!IsTimedBonusActiveAt(type, now))
+			{
+				expiredBonuses.Add(type);
+			}
+		}
+
+		foreach(TimedBonusTypes type in expiredBonuses)
+		{
+			this.TimedBonusExpiryTimes.Remove(type);
+		}
+
+		// The Parse field is only written when something was removed.
+		if(expiredBonuses.Count > 0)
+		{
+			TimedBonusExpiryTimesString = JsonConvert.SerializeObject(TimedBonusExpiryTimes);
+		}
+
+		return expiredBonuses;
+	}
+
+	private bool IsTimedBonusActiveAt(TimedBonusTypes type, DateTime utcTime)
+	{
+		// A null dictionary counts as no bonuses. A bonus whose expiry equals utcTime has run out.
+		return ((this.TimedBonusExpiryTimes != null) && (this.TimedBonusExpiryTimes.ContainsKey(type)) && (this.TimedBonusExpiryTimes[type] > utcTime));
 	}
 
 	private void AddPermanentUpgrade(string id)
